Leaving the lobby context does not fully end its lobby entry. The context keeps listening for the lobby URL for as long as the selector lives, so a URL that arrives after the player has left still sets up the web client, registers the lobby handler and enters the lobby. A second URL during one stay also registers the handler again on top of the first.

After leaving, a late URL should have no effect, and the handler should never be registered twice. If the scenes finish loading again afterwards, lobby entry must still work.

The constructor attaches EnterLobby to the selector's LobbyUrlDiscovered event, and LeaveContext only unregisters the lobby handler from the web client. Nothing in the leaving path touches the event. The subscription therefore lasts as long as the selector does, while the handler registration is meant to last only as long as the stay. That mismatch is the cause: the context gives back one of the two things it holds and keeps the other.

The gap matters because the URL is requested when the scenes have loaded and is delivered through an event, so there is probably a network round trip in between. Suppose the player leaves during that wait. LeaveContext asks the web client to unregister a handler that was never registered, and then the event fires. EnterLobby initializes the web client, registers the handler and calls EnterLobby on it, although the context is finished and no later unregistering is due. GameManager obtains that handler through FindObjectOfType, so it is a scene object and may well be destroyed by the time the late call reaches it.

Take a concrete sequence: scenes load, LeaveContext runs, then the selector reports "lobby-a" with ssl true. Today the URL is logged, Init runs with "lobby-a", and the handler ends up registered and entered after the leave. With the subscription dropped in LeaveContext, the event no longer has this context as a listener, so none of those steps happens, the log message included. The web client stays as it was when the player left.

The second half of the problem sits inside EnterLobby. It registers the handler every time it is called, with no regard for an earlier registration. If the selector reports "lobby-a" and later "lobby-b" in one stay, RegisterHandler is called twice with the same handler, while leaving calls UnregisterHandler once. How the web client stores handlers still has to be checked, but if it keeps a plain list, one entry outlives the context. Once EnterLobby remembers that it has registered, the second URL first unregisters, then initializes with "lobby-b" and registers again, which leaves exactly one registration to undo.

I considered ignoring a second URL altogether, which would be simpler. That would change what a repeated discovery does today, though: the client is initialized with the newer address and the lobby is entered again, and something may rely on that to move to another server. Keeping the re-entry and fixing only the stacked registration is the more careful choice. The unregistering belongs before Init, so that the old registration is taken back from the client in the state in which it was made.

For the late URL, an alternative is a flag that says the context has left, tested at the top of EnterLobby. It would stop the visible effect, but the selector would still hold a reference to the context and through it to the handler. Removing the subscription solves both. I still need a small flag recording whether the context is subscribed, because subscribing now happens in two places and a double subscription would run EnterLobby twice for one URL.

The two places are the constructor and the moment the scenes have loaded. I keep the first so that a URL discovered before that moment is still received as it is now. The second is there for a context that is left and then finishes loading its scenes again: today its permanent subscription lets that work, and dropping the subscription without restoring it would leave the player with a request nobody listens to. Subscribing must come before GetLobbyServerUrl, since the selector could in principle answer synchronously. In the ordinary first load the flag is already set and the call does nothing.

One consequence deserves care. If the scenes finish loading only after the context has been left, the context listens again, because from here that case looks the same as a genuine return. The current code requests the URL in that situation too, so this is no worse than before, but whether the scene loading can really outlast a leave still has to be checked in the base class. I would rather keep that behaviour than break a return to the lobby on a guess.

Several things should stay put. A null selector must remain harmless: subscribing tests for it, and unsubscribing acts only when a subscription was made, which implies a selector. LeaveContext keeps unregistering unconditionally, since a handler may be registered by some other route, and it still returns a completed task. The expiry and server check callbacks passed to Init are unchanged, because the web client probably remains in use after the lobby and may need them.

Tests should pin down the order of events. A URL reported after leaving must produce no Init, no registration and no lobby entry. Two URLs in one stay must leave a single registration and the client on the second address. Leaving and then completing a scene load again must give exactly one entry for the next URL, and leaving twice in a row must be safe. The plain path of load, one URL and leave should behave just as it does now.

@@ -2,8 +2,10 @@
  * Lobby scene context. When all scenes have loaded, it asks the server selector for the lobby URL.
  * The selector's LobbyUrlDiscovered event then initializes the web client, registers the lobby
  * handler and enters the lobby. Session expiry shows a message box whose OK button quits the
- * application. A server check marks MyInfo and loads TitleScene. Leaving the context unregisters
- * the handler, and the reload, enter, update and refresh hooks do nothing.
+ * application. A server check marks MyInfo and loads TitleScene. Leaving the context stops
+ * listening for lobby URLs and unregisters the handler, so a URL that arrives late is ignored.
+ * Listening resumes if the scenes finish loading again. The reload, enter, update and refresh
+ * hooks do nothing.
  */
 using Net.WWW;
 using UnityEngine;
@@ -18,16 +20,37 @@
     {
         private readonly LobbyHandler _lobbyHandler;
 
+        // True while EnterLobby is subscribed to the selector's LobbyUrlDiscovered event.
+        private bool _listeningForUrl;
+
+        // True while a registration made by EnterLobby is still in place on the web client.
+        private bool _handlerRegistered;
+
         public LobbySceneContext(string mainSceneName, LobbyHandler handler, ServerSelector serverSelector)
             : base(mainSceneName, serverSelector)
         {
             _lobbyHandler = handler;
 
+            StartListeningForUrl();
+        }
+
+        private void StartListeningForUrl()
+        {
             // Without a selector, no lobby URL is ever requested or discovered, so EnterLobby
             // never runs.
-            if (ServerSelector != null)
+            if (ServerSelector != null && !_listeningForUrl)
             {
                 ServerSelector.LobbyUrlDiscovered += EnterLobby;
+                _listeningForUrl = true;
+            }
+        }
+
+        private void StopListeningForUrl()
+        {
+            if (_listeningForUrl)
+            {
+                ServerSelector.LobbyUrlDiscovered -= EnterLobby;
+                _listeningForUrl = false;
             }
         }
 
@@ -35,8 +58,17 @@
         {
             Debug.Log(string.Format("Url : {0}, isSsl : {1}", url, ssl));
 
+            // A URL can be discovered again during the same stay. The earlier registration is
+            // taken back first, so that the handler is never registered twice.
+            if (_handlerRegistered)
+            {
+                WebClient.Instance.UnregisterHandler(_lobbyHandler);
+                _handlerRegistered = false;
+            }
+
             WebClient.Instance.Init(url, ssl, OnSessionExpire, OnCheckingServer);
             WebClient.Instance.RegisterHandler(_lobbyHandler);
+            _handlerRegistered = true;
             _lobbyHandler.EnterLobby();
         }
 
@@ -47,6 +79,9 @@
 
             if (ServerSelector != null)
             {
+                // Leaving the context stops the listening, so it is resumed here before the
+                // request in case the context has been left since it was created.
+                StartListeningForUrl();
                 ServerSelector.GetLobbyServerUrl();
             }
         }
@@ -61,7 +96,12 @@
 
         public override Task LeaveContext()
         {
+            // A URL still on its way must not enter the lobby once the context has been left.
+            StopListeningForUrl();
+
             WebClient.Instance.UnregisterHandler(_lobbyHandler);
+            _handlerRegistered = false;
+
             // Task.Delay(0) returns a task that has already completed, so leaving the context
             // finishes synchronously.
             return Task.Delay(0);
